PopupMsg and PromptInfo treat their button labels as optional, and PopupMsg also treats sound and middle2 that way, yet a row only loads if such a column is left out entirely. If the column is there but holds null, building the object throws a NullReferenceException, so a blank label makes the whole dialog row unusable. An optional column holding null should give an empty string, just as a missing one does. Columns with a value must keep their current text, and key, title and content must stay required, failing as they do now.

The two dialog row types promise that certain columns are optional. For each one the constructor asks table.ContainsKey, then either calls ToString on the stored value or falls back to string.Empty. That question is slightly the wrong one. ContainsKey says whether the key exists in the Hashtable, not whether there is anything behind it, and a Hashtable is allowed to hold a null value under a key. In that state the check passes and the very next statement calls ToString on null.

So the optional rule has a hole in the middle. A row without the column works, a row with text in the column works, and a row with the column present but empty in the null sense fails with a NullReferenceException. The comment above the PopupMsg checks says callers can use the text without a null check, which shows the intent: these fields always end up as usable strings. A null value is the one case where the constructor does not deliver that.

Take a PopupMsg row with key "Quit", title "Leave", content "Are you sure?", left "No", middle null and right "Yes". At present left becomes "No", then ContainsKey("middle") returns true, table["middle"] returns null, and ToString throws, so no object is produced at all. With the corrected rule, left is "No", middle is an empty string, right is "Yes", and sound and middle2, which are absent, are empty strings as well.

A second row shows what must not move. If sound holds the integer 12 and middle2 is absent, today's result is sound "12" and middle2 empty, because a present value is converted with ToString whatever its type. Under the new rule the indexer returns the boxed 12, it is not null, and ToString gives "12" again; for middle2 the indexer returns null and the result is the empty string. An empty string that is actually stored also stays an empty string.

The natural test is therefore on the value rather than on the key. The Hashtable indexer returns null both for a key that is absent and for a key that holds null, so a single read followed by a null comparison covers both situations, and no separate ContainsKey call is needed. It also means the value that is checked is the same one that is converted, instead of being looked up a second time.

I could keep the eight if/else blocks and only swap each condition for a comparison with null. That would cure the symptom, but the rule would still be spelled out eight times, five in PopupMsg and three in PromptInfo, and the same mistake has been copied into every one of them. One place that defines what an optional column means makes it much harder for one label to drift from the others, so I prefer a small static method that takes the table and the column name.

That method belongs on PopupMsg, as an internal member called OptionalText. The summary on PromptInfo already says it follows the same rules as PopupMsg for the columns they share, so having PromptInfo call the PopupMsg method turns that sentence into something the code enforces. A separate utility class would also do, but it would be one more type for a two-line rule. Keeping it internal avoids adding to the public surface of a type that is otherwise a constructor and fields.

The required columns deserve a deliberate decision. key, title and content are read with a direct ToString, and a null there throws whether the key is absent or merely null. I leave that alone: a dialog without a key cannot be looked up, and quietly turning a missing title or content into blank text would hide a broken row. Since null now means different things for the two groups of columns, I want the PopupMsg summary to say explicitly that a null value in a required column still throws.

On the calling side, ConfManager builds each object from a Hashtable row and then stores it under config.key, so an exception in the constructor means that the row is never stored. Whether the remaining rows are still read depends on how that loading code handles exceptions, which has yet to be checked; most likely nothing catches it per row, and then a single blank label costs more than one dialog.

Consumers need no adjustment. The desk controls pass prompt.middle and its neighbours to SetButton, and the event handler passes _popup_msg.sound to PlaySound. For a null column they now receive the same empty string they already receive when the column is missing, so this introduces no new kind of value for them. The field names, their types and the constructor signatures are unchanged.

The comments have to follow the behaviour. The header says an absent column is stored as an empty string, and the comment inside the PopupMsg constructor says the same; both would be incomplete once null counts as absent. I reword the header and move the inner explanation onto OptionalText, where the rule now lives, including the point that any other value is converted with ToString regardless of its stored type. PromptInfo's summary gets a pointer to the shared method.

A test should build PopupMsg from a row in which left, middle, right, sound and middle2 are all present with null and expect five empty strings, then do the same for the three labels of PromptInfo. Beside that it should pin down a row with those columns absent, a row with ordinary text, and one with a non-string value such as the integer 12 coming out as "12". Finally, a row whose title is null should still throw a NullReferenceException, so that nobody later extends the lenient rule to the required columns by accident.

@@ -1,8 +1,8 @@
 /*
  * Three dialog text row types built from Hashtable rows. PopupMsg and PromptInfo require key,
  * title and content but treat the button labels as optional, and PopupMsg also treats sound and
- * middle2 as optional; an absent column is stored as an empty string. PromptMsg requires all of
- * its columns.
+ * middle2 as optional; an optional column that is absent or holds null is stored as an empty
+ * string. PromptMsg requires all of its columns.
  */
 using System.Collections;
 
@@ -22,56 +22,31 @@
 
         /// <summary>
         /// key, title and content must be present, because a missing Hashtable key yields null and
-        /// calling ToString on it throws.
+        /// calling ToString on it throws. A required key that is present with a null value throws
+        /// in the same way.
         /// </summary>
         public PopupMsg(Hashtable table)
         {
             key = table["key"].ToString();
             title = table["title"].ToString();
             content = table["content"].ToString();
-            // An absent optional column becomes string.Empty rather than null, so callers can use
-            // the text without a null check. A present column is converted with ToString whatever
-            // its stored type.
-            if (table.ContainsKey("left"))
-            {
-                left = table["left"].ToString();
-            }
-            else
-            {
-                left = string.Empty;
-            }
-            if (table.ContainsKey("middle"))
-            {
-                middle = table["middle"].ToString();
-            }
-            else
-            {
-                middle = string.Empty;
-            }
-            if (table.ContainsKey("right"))
-            {
-                right = table["right"].ToString();
-            }
-            else
-            {
-                right = string.Empty;
-            }
-            if (table.ContainsKey("sound"))
-            {
-                sound = table["sound"].ToString();
-            }
-            else
-            {
-                sound = string.Empty;
-            }
-            if (table.ContainsKey("middle2"))
-            {
-                middle2 = table["middle2"].ToString();
-            }
-            else
-            {
-                middle2 = string.Empty;
-            }
+            left = OptionalText(table, "left");
+            middle = OptionalText(table, "middle");
+            right = OptionalText(table, "right");
+            sound = OptionalText(table, "sound");
+            middle2 = OptionalText(table, "middle2");
+        }
+
+        /// <summary>
+        /// An optional column that is absent or holds null becomes string.Empty, so callers can use
+        /// the text without a null check. Any other value is converted with ToString whatever its
+        /// stored type.
+        /// </summary>
+        internal static string OptionalText(Hashtable table, string column)
+        {
+            // The indexer returns null both for a missing key and for a key stored with null.
+            object value = table[column];
+            return value == null ? string.Empty : value.ToString();
         }
     }
 
@@ -86,37 +61,16 @@
         public string right;
         /// <summary>
         /// Follows the same rules as PopupMsg for the columns they share, without the sound and
-        /// middle2 fields.
+        /// middle2 fields. The optional columns are read through PopupMsg.OptionalText.
         /// </summary>
         public PromptInfo(Hashtable table)
         {
             key = table["key"].ToString();
             title = table["title"].ToString();
             content = table["content"].ToString();
-            if (table.ContainsKey("left"))
-            {
-                left = table["left"].ToString();
-            }
-            else
-            {
-                left = string.Empty;
-            }
-            if (table.ContainsKey("middle"))
-            {
-                middle = table["middle"].ToString();
-            }
-            else
-            {
-                middle = string.Empty;
-            }
-            if (table.ContainsKey("right"))
-            {
-                right = table["right"].ToString();
-            }
-            else
-            {
-                right = string.Empty;
-            }
+            left = PopupMsg.OptionalText(table, "left");
+            middle = PopupMsg.OptionalText(table, "middle");
+            right = PopupMsg.OptionalText(table, "right");
         }
     }
 
